Holding on a connection line for the long-press gives no sign that anything is happening. The line looks exactly the same for the whole 0.8 seconds until the delete dialog suddenly appears. Users cannot tell a hold apart from a tap, and they cannot tell whether sliding their finger has cancelled the press. The line should visibly react while it is held: it should grow stronger in colour and weight as the hold nears completion. Quick taps should not flicker. The line should go back to normal when the press is released, cancelled, completed or the line is disabled.

Right now the long-press is invisible. `OnPointerDown` records `pointerDownTime` and `pointerDownPos` for a left press. `Update` compares `Time.unscaledTime - pointerDownTime` against `LongPressDuration`. Once the hold reaches that value, it sets `longPressTriggered` and asks `NodegramMain.Instance` for one of the two delete dialogs. `OnPointerUp` and the distance check in `OnDrag` only clear `isPointerDown`. Nothing in any of these paths touches the mesh. `OnPopulateMesh` always builds the quad from `thickness` and `color` alone. A user holding a line therefore sees a static line until the dialog pops up, and has no feedback that a drag past `MaxMoveDistance` has silently cancelled the press.

The fix belongs in this class because the class already owns both halves: the timing of the press and the geometry that is drawn. I want a single progress value between 0 and 1 that says how far the current hold has got. `OnPopulateMesh` will read it when it builds the quad, and the press handlers will drive it. While a hold is in progress the line lerps toward a highlight colour and thickens by a configurable fraction. At progress 0 it is exactly what it is today.

One option the code suggests is to write straight into `color` (and `thickness`) and restore them later. I am not doing that. `color` is the public `Graphic` colour, and the wiring code probably sets it per line. `thickness` is a public field that the hit test also reads. If the feedback wrote into them, I would have to remember and restore the caller's values on every exit path. A caller changing the colour mid-press would also be overwritten. Keeping the feedback as a private `pressProgress` that only affects the vertices means `color` and `thickness` keep whatever callers set. `IsRaycastLocationValid` keeps using the base `thickness`, so the clickable band does not change while the line visually swells.

Progress is computed in `Update` with `Mathf.InverseLerp(PressFeedbackDelay, LongPressDuration, held)`. The delay is 0.15 seconds, so a normal tap never shows any change. Without it, every tap would start tinting the line for a frame or two before the release arrives, which reads as flicker. `InverseLerp` clamps to the 0..1 range, so no extra bounds handling is needed there. Take a press held for 0.1 seconds: today nothing changes, and with the change progress is still 0, so nothing changes either. Held for 0.475 seconds, progress is (0.475 − 0.15) / 0.65 = 0.5. Held for the full 0.8 seconds, it is 1, and that is the same frame in which the dialog is requested.

Every progress change goes through one small setter, `SetPressProgress`. It clamps the value and calls `SetVerticesDirty` only when the value actually moves, checked with `Mathf.Approximately`. This matters because `Update` runs every frame for every line. Before the delay and after the hold is finished the value sits at 0. If the mesh were rebuilt unconditionally on each frame of the hold, it would cost work for nothing. If it were rebuilt on every frame of every line, that would be worse. With the guard, rebuilds only happen during the roughly 0.65 seconds of visible ramp.

Cancellation needs its own helper, `CancelPress`. It clears `isPointerDown` and drops progress back to 0. `OnPointerUp` and the over-distance branch of `OnDrag` both call it instead of only clearing the flag. The drag case is the important one: the line snapping back to normal is now the visible cue that moving the finger too far has abandoned the delete. `OnPointerUp` still ends the press for any button, as the existing comment says. A left press released with the right button is an odd case, but it keeps today's behaviour.

When the hold completes, `Update` already sets `longPressTriggered` and clears `isPointerDown` before calling `NodegramMain`. I also reset progress to 0 there, before the dialog is shown. The line is never drawn fully highlighted, because progress is set back to 0 in the same frame, before the mesh is rebuilt, and then the dialog takes over. If the user cancels the dialog, the line is back to its ordinary look rather than frozen in the highlighted state. Otherwise only a later pointer up, a new press or a disable would clear it, because `isPointerDown` is already false and `Update` stops updating progress.

`OnPointerDown` now also resets progress when a new left press starts. In the normal flow it is already 0, but a second left press can arrive without an intervening up, for example from another touch. Restarting from 0 keeps the ramp consistent with the restarted timer.

A line can also be disabled in the middle of a hold, for instance when a node is collapsed or a layout rebuild hides lines. Today that leaves `isPointerDown` true. A re-enabled line could then fire a stale long-press on its first `Update`, because the elapsed time is long past 0.8 seconds by then. I override `OnDisable` to clear `isPointerDown` and `pressProgress` before calling `base.OnDisable()`. I set the field directly instead of going through `SetPressProgress`, because marking vertices dirty on a disabled graphic is pointless. `Graphic` marks everything dirty again when it is re-enabled, so the next mesh is built with progress 0.

In `OnPopulateMesh` the four corners now use a `drawThickness` instead of `thickness`. It is `thickness * (1f + pressThicknessBoost * pressProgress)`, and the vertex colour is `Color.Lerp(color, pressHighlightColor, pressProgress)`. For the existing comment example (start (0,0), end (100,0), thickness 10) at progress 0 the corners are still (0,-5), (0,5), (100,-5) and (100,5). At progress 0.5 with the default boost of 0.6 the drawn thickness is 13 and the corners become (0,-6.5), (0,6.5), (100,-6.5) and (100,6.5). At full progress the drawn thickness is 16. The comment needs updating to say the example is the idle case and to give the held case. The zero-length fallback to `Vector2.right` is unaffected.

The highlight colour and the boost are serialized private fields, so they can be tuned per prefab in the inspector without widening the public surface. The default colour is a warm red, which matches the destructive action the hold leads to. A negative boost would shrink the line as it is held, and below -1 it would invert the quad. An editor-only `OnValidate` override clamps the boost to be non-negative after calling the base implementation. Because the field is private and only the inspector writes it, no runtime clamp is needed in the mesh code.

Nothing callers rely on changes. `SetPoints`, `StartPoint`, `EndPoint`, `thickness`, `connectionData`, `isParentChildLine` and `childNodeId` keep their names and meanings. The wiring code that calls `SetPoints` and assigns those fields keeps working as is. The preview line kept by the main class is also a `ConnectionLineUI`. It probably never receives a held press, and if it does not, it never leaves progress 0 and draws exactly as before. The dialog choice in `Update`, the left-button filter, `MaxMoveDistance` and the raycast threshold are untouched. The header comment gets a sentence describing the feedback.

A test should pin down the following. Progress stays 0 for holds shorter than 0.15 seconds and the mesh keeps the base corners. Midway through the ramp, the drawn half-thickness and vertex colour match the lerp. A drag past 40 pixels, a pointer up, a completed hold and disabling the component each return the quad to the base thickness and `color`. Disabling mid-hold and re-enabling later must not open a dialog. Finally, `IsRaycastLocationValid` gives the same answer before and during a hold.

@@ -2,8 +2,10 @@
  * Draws a connection line as a single quad built from startPoint, endPoint and thickness.
  * SetPoints rebuilds the quad by marking the vertices dirty. The pointer handlers record a left
  * press and Update times it on unscaled time. A 0.8 second hold that moves no more than 40 pixels
- * asks NodegramMain to show a delete dialog. IsRaycastLocationValid accepts hits only near the
- * segment, not across the whole rectangle.
+ * asks NodegramMain to show a delete dialog. While the hold is in progress the line gradually
+ * shifts toward a highlight colour and thickens, and it returns to its normal look when the press
+ * is released, cancelled by moving, completed, or the line is disabled. IsRaycastLocationValid
+ * accepts hits only near the segment, not across the whole rectangle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
         private bool longPressTriggered;
         private const float MaxMoveDistance = 40f;
 
+        // Visual feedback while a long-press is being held. Only the drawn vertices change;
+        // color and thickness keep whatever callers set.
+        [SerializeField]
+        private Color pressHighlightColor = new Color(1f, 0.35f, 0.3f, 1f);
+        [SerializeField]
+        private float pressThicknessBoost = 0.6f;
+        // Short taps finish before this, so they never tint the line.
+        private const float PressFeedbackDelay = 0.15f;
+        private float pressProgress;
+
         public Vector2 StartPoint => startPoint;
         public Vector2 EndPoint => endPoint;
 
@@ -46,10 +58,16 @@
             // longPressTriggered keeps one press from opening the dialog twice.
             if (isPointerDown && !longPressTriggered)
             {
-                if (Time.unscaledTime - pointerDownTime >= LongPressDuration)
+                float held = Time.unscaledTime - pointerDownTime;
+                // Progress ramps from 0 after the feedback delay to 1 at the full duration.
+                SetPressProgress(Mathf.InverseLerp(PressFeedbackDelay, LongPressDuration, held));
+
+                if (held >= LongPressDuration)
                 {
                     longPressTriggered = true;
                     isPointerDown = false;
+                    // The dialog takes over from here, so the line drops back to its normal look.
+                    SetPressProgress(0f);
 
                     // A parent-child line with a child id takes precedence. Otherwise
                     // connectionData is used, and with neither the hold does nothing.
@@ -74,12 +92,13 @@
                 pointerDownTime = Time.unscaledTime;
                 pointerDownPos = eventData.position;
                 longPressTriggered = false;
+                SetPressProgress(0f);
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            isPointerDown = false;
+            CancelPress();
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -91,9 +110,41 @@
                 // canvas zoom.
                 if (dist > MaxMoveDistance)
                 {
-                    isPointerDown = false;
+                    // Snapping back to the normal look shows that the hold was abandoned.
+                    CancelPress();
                 }
             }
+        }
+
+        protected override void OnDisable()
+        {
+            // A line hidden mid-hold must not fire a stale long-press when it comes back.
+            // The mesh is rebuilt on enable, so no dirty flag is needed here.
+            isPointerDown = false;
+            pressProgress = 0f;
+            base.OnDisable();
+        }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            pressThicknessBoost = Mathf.Max(0f, pressThicknessBoost);
+        }
+#endif
+
+        private void SetPressProgress(float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (Mathf.Approximately(value, pressProgress)) return;
+            pressProgress = value;
+            SetVerticesDirty();
+        }
+
+        private void CancelPress()
+        {
+            isPointerDown = false;
+            SetPressProgress(0f);
         }
 
         protected override void OnPopulateMesh(VertexHelper vh)
@@ -106,15 +157,20 @@
             if (dir == Vector2.zero) dir = Vector2.right;
             Vector2 normal = new Vector2(-dir.y, dir.x);
 
-            // For start (0,0), end (100,0) and thickness 10, the corners are (0,-5), (0,5),
-            // (100,-5) and (100,5).
-            Vector2 v0 = startPoint - normal * (thickness * 0.5f);
-            Vector2 v1 = startPoint + normal * (thickness * 0.5f);
-            Vector2 v2 = endPoint - normal * (thickness * 0.5f);
-            Vector2 v3 = endPoint + normal * (thickness * 0.5f);
+            // A held press widens the drawn quad; the hit test still uses the base thickness.
+            float drawThickness = thickness * (1f + pressThicknessBoost * pressProgress);
+            float half = drawThickness * 0.5f;
+
+            // For start (0,0), end (100,0) and thickness 10 with no press held, the corners are
+            // (0,-5), (0,5), (100,-5) and (100,5). Halfway through a hold with the default boost
+            // of 0.6 the drawn thickness is 13, giving (0,-6.5), (0,6.5), (100,-6.5) and (100,6.5).
+            Vector2 v0 = startPoint - normal * half;
+            Vector2 v1 = startPoint + normal * half;
+            Vector2 v2 = endPoint - normal * half;
+            Vector2 v3 = endPoint + normal * half;
 
             UIVertex vert = UIVertex.simpleVert;
-            vert.color = color;
+            vert.color = Color.Lerp(color, pressHighlightColor, pressProgress);
 
             vert.position = v0;
             vh.AddVert(vert);
